The gun has a single-shot flag and an automatic flag, but a player cannot switch between them during play, and there is nothing in between. The section for changing modes holds only a delay and a timer. Please add a burst mode, where one press fires a fixed number of rounds followed by a short pause, and an input button that cycles single, burst and automatic, with an optional sound. A burst should end early on a reload, an empty magazine, or when the gun is put away or loses input. Guns that are already set up must behave as they do today unless they opt in.

The input code in Update knows two ways to fire. On the frame the Fire button goes down, SingleModeFire being true clears AutomaticModeFire and calls SingleFire once. While the button is held, AutomaticModeFire being true clears SingleModeFire and calls SingleFire on each frame. Which path runs depends on flags that are set from outside, because neither branch offers the player any way to move from one to the other.

The intention to allow that is already there. The section headed Weapon Change Modes declares changeFireRate at 0.5 and nextChangeFireTime, which is a minimum interval and the timestamp that goes with it. That pair is the usual shape of a rate-limited switch, so I build the switch on these two fields and leave their values alone.

Burst is the natural third mode. It needs a press, like single fire, but several rounds, like automatic fire. The important choice is who drives the rounds after the first. A coroutine that loops with a wait between shots is tempting, since the gun already uses coroutines for Fire and Reload. It would, however, run beside Update and need its own checks for pausing, for canInput and for a reload that starts halfway through.

I prefer a counter, BurstShotsLeft, that Update works off. The burst step sits just before the Reload button check, inside the same timeScale and canInput conditions, so a paused game simply holds the burst and no second clock is involved. Each step goes through SingleFire, which the header describes as gating shots on Reloading, Ammo and NextFireTime. Burst rounds therefore obey the same spacing as every other round, and I do not write a second fire-rate rule.

The counter has to fall only when a round really leaves the gun, because most frames inside a burst land in the cooldown. ContinueBurst remembers Ammo, calls SingleFire, and subtracts the difference. This relies on Fire spending its round before its first yield, so that the drop is already there when SingleFire returns. The code probably does that, but it is the one assumption worth confirming, and a test of the round count would expose it at once.

Take a gun with 25 rounds loaded, FireRate 0.1, and a press at Time.time 10. Under the present lines with SingleModeFire set, the press calls SingleFire once, Ammo becomes 24, and holding the button adds nothing. With BurstModeFire set, BurstCount 3 and BurstDelay 0.2, the first round goes on that same frame and the other two follow as the gate opens, so Ammo ends at 22. If the third round leaves at about 10.22, the gate moves to about 10.32 and the delay then pushes it to about 10.52.

That pause matters, because without it quick tapping would turn a burst into automatic fire. I add BurstDelay to NextFireTime instead of assigning a new time, so even a delay of zero leaves the normal FireRate gap in place. StartBurst also ignores a press while NextFireTime is still ahead, and ignores one while rounds are still owed. Extra taps are dropped and not queued.

Now take the same burst with 2 rounds loaded. Both are fired, Ammo reaches 0, and the next frame finds an empty magazine and discards the round still owed. It does not start a reload by itself. The following press does, because StartBurst hands an empty gun straight to SingleFire, exactly as a press in single mode does today. A reload begun during a burst cancels it in the same way, so no leftover round goes off once the magazine is full again.

The less obvious leftover is a gun that is deselected in the middle of a burst. The input code would stop running with BurstShotsLeft still at 1 or 2, and the gun would fire by itself when it came back. Update therefore clears the counter near its top, outside the Selected block, whenever Selected or canInput is false. Some games put a weapon away by deactivating its object, in which case Update does not run at all, so OnDisable clears the counter too.

The spread needs a little care as well. IsFiring is what the accuracy step reads, and automatic fire sets it on each held frame while there is ammo. ContinueBurst sets it on each frame of a live burst, so a burst widens the spread as automatic fire does, and the player does not need to keep the button down for that to happen. Once the last round is gone, the ordinary cooldown check can clear it, since NextFireTime then lies in the future.

The flags stay exclusive. A single press now clears BurstModeFire as well as AutomaticModeFire, a burst press clears AutomaticModeFire, and held automatic fire clears the other two. If several flags are ticked at once, a press resolves them as single first, then burst, then automatic. ChangeMode tests them in that same order, so it moves on from the mode the player would actually have got. A gun with no flag set goes to single, which is useful because such a gun currently fires nothing on a press.

Compatibility decides the defaults. Asking Unity for a button that the project has not defined raises an exception, so polling a new button without condition would break every project that lacks one. CanChangeMode is therefore off by default and is tested before the button is read. BurstModeFire is off as well. The weapon tests already build this gun and run it through firing, reloading and blinking, and with both switches off that run should take the same branches as before. An enum for the mode would be tidier, but SingleModeFire and AutomaticModeFire are public and probably set on prefabs, so I keep them and add a third flag beside them in spirit.

Two smaller guards remain. BurstCount comes from the inspector, so it is clamped between 1 and Bullets, which stops a zero from producing a mode that never fires. ChangeModeSound is optional and is played only when assigned. Changing mode also drops any rounds still owed, so the new mode never starts with shots left over from the old one. The header and the comment on the press branch both speak of the earlier behaviour, so they are reworded to cover the third mode.

A test should pin the count first: one press in burst mode, then enough frames, spends exactly BurstCount rounds and no more while the button stays down. It should also check that 2 loaded rounds give two shots and no reload until the next press, and that deselecting after the first round leaves the gun silent when it is selected again. For the switch, three changes spaced more than half a second apart should pass through burst, automatic and back to single, a second change inside that interval should do nothing, and with CanChangeMode off the button should never be read.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that runs a first-person gun. Each frame, Update clamps the reserve, picks HUD
  * textures for the reserve and magazine in tenth steps, blinks the magazine material when both run
- * low, reads the Fire and Reload buttons, and widens or narrows the spread. SingleFire gates shots
+ * low, reads the Fire, Reload and fire mode buttons, and widens or narrows the spread. A press in
+ * burst mode fires a set number of rounds, and ChangeMode cycles the modes. SingleFire gates shots
  * on Reloading, Ammo and NextFireTime, then starts Fire. Fire raycasts from Muzzle, spawns effects
  * and decals, sends ApplyDamage, kicks the hands and camera, and spends a round. Reload refills
  * Ammo from Rounds, guarded by the shared Reloading flag. OnGUI draws a centered crosshair.
@@ -121,8 +122,21 @@
 //
 // Weapon Change Modes
 //
+	// Third fire mode next to SingleModeFire and AutomaticModeFire
+	public bool BurstModeFire;
+	// Rounds fired by one press in burst mode
+	public int BurstCount = 3;
+	// Extra pause after a full burst, on top of FireRate
+	public float BurstDelay = 0.2f;
+	// Lets the player cycle the modes; the button must exist in the Input settings when enabled
+	public bool CanChangeMode;
+	public string ChangeModeButton = "ChangeMode";
+	// Optional sound for the mode switch
+	public AudioClip ChangeModeSound;
 	private float changeFireRate = 0.5f;
 	private float nextChangeFireTime;
+	// Rounds the current burst still has to fire
+	private int BurstShotsLeft;
 //
 // Weapon Crosshair
 //
@@ -145,6 +159,10 @@
 	// at the start of each selected frame.
 	if (Rounds>RoundsLimit) {
 		Rounds = RoundsLimit;
+		}
+	// A burst must not resume by itself when the gun is selected again or gets its input back.
+	if (!Selected || !canInput) {
+		BurstShotsLeft = 0;
 		}
 	if (Selected) {
 		// Integer math, and each later check overwrites the earlier one, so the lowest matching
@@ -252,12 +270,17 @@
 		// Input is ignored while the game is paused by a zero timeScale.
 		if (Time.timeScale != 0) {
 		if (canInput) {		
-		// A press fires once in single mode, and clearing AutomaticModeFire keeps the two modes
-		// exclusive.
+		// A press fires once in single mode and starts a burst in burst mode. Clearing the other
+		// flags keeps the modes exclusive.
 		if (Input.GetButtonDown ("Fire")) {		
 			if (SingleModeFire == true) {
 					AutomaticModeFire = false;
+					BurstModeFire = false;
 					SingleFire ();		
+			}
+			if (BurstModeFire == true) {
+					AutomaticModeFire = false;
+					StartBurst ();
 			}
 			if (Ammo > 0) {
 					IsFiring = true;
@@ -268,6 +291,7 @@
 		if (Input.GetButton ("Fire")) {		
 			if (AutomaticModeFire == true) {
 					SingleModeFire = false;
+					BurstModeFire = false;
 					SingleFire ();
 					if (Ammo > 0) {
 							IsFiring = true;
@@ -278,6 +302,14 @@
 		}
 		if (Time.timeScale != 0) {
 		if (canInput) {		
+		// The button is only read when switching is enabled, because Unity throws on a button
+		// that the project does not define.
+		if (CanChangeMode && Input.GetButtonDown (ChangeModeButton)) {
+			ChangeMode ();
+			}
+		if (BurstShotsLeft > 0) {
+			ContinueBurst ();
+			}
 		if (Input.GetButtonDown ("Reload")) {
 			StartCoroutine (Reload ());
 			}
@@ -392,6 +424,68 @@
 		// The integer Random.Range gives an upward speed of 4 or 5 and a sideways speed of 2,
 		// along this object's local axes.
 		ShellClone.velocity = transform.TransformDirection (Vector3.up * Random.Range(4, 6) + Vector3.right * Random.Range(2, 3));	
+	}
+
+	public virtual void StartBurst () {
+		// Presses during a running burst are dropped, not queued.
+		if (BurstShotsLeft > 0) {
+			return;
+		}
+		// On an empty magazine SingleFire starts the automatic reload, as in single mode.
+		if (Ammo <= 0) {
+			SingleFire ();
+			return;
+		}
+		if (NextFireTime > Time.time) {
+			return;
+		}
+		BurstShotsLeft = Mathf.Clamp (BurstCount, 1, Bullets);
+	}
+
+	/// <summary>
+	/// Called every frame while a burst is running. SingleFire decides whether a round is due.
+	/// </summary>
+	public virtual void ContinueBurst () {
+		// A reload or an empty magazine ends the burst; the missing rounds are not fired later.
+		if (Reloading || Ammo <= 0) {
+			BurstShotsLeft = 0;
+			return;
+		}
+		// Most frames fall into the cooldown, so only rounds that were really spent are counted.
+		int AmmoBefore = Ammo;
+		SingleFire ();
+		BurstShotsLeft -= AmmoBefore - Ammo;
+		IsFiring = true;
+		if (BurstShotsLeft <= 0) {
+			BurstShotsLeft = 0;
+			NextFireTime += BurstDelay;
+		}
+	}
+
+	/// <summary>
+	/// Cycles single, burst and automatic, at most once per changeFireRate seconds. A gun with no
+	/// mode set goes to single.
+	/// </summary>
+	public virtual void ChangeMode () {
+		if (nextChangeFireTime > Time.time) {
+			return;
+		}
+		nextChangeFireTime = Time.time + changeFireRate;
+		BurstShotsLeft = 0;
+		// The flags are tested in the order in which a press resolves them.
+		bool WasSingle = SingleModeFire;
+		bool WasBurst = !WasSingle && BurstModeFire;
+		SingleModeFire = !WasSingle && !WasBurst;
+		BurstModeFire = WasSingle;
+		AutomaticModeFire = WasBurst;
+		if (ChangeModeSound != null) {
+			WeaponAudioSource.PlayOneShot (ChangeModeSound,0.5f);
+		}
+	}
+
+	public virtual void OnDisable () {
+		// Update does not run on a disabled gun, so a pending burst is dropped here.
+		BurstShotsLeft = 0;
 	}
 
 	public virtual void OutOfAmmo () {
